Searching in the picture list breaks down at its edges. When the last match is already selected, the next search deselects the row and finds nothing, although matches exist further up. A search without any match also loses the user's place. An entry that lacks a type, name or file text makes the search fail with an exception.

Searching should carry on from the top after the last row and report no match only when no row matches. In that case the current row should stay selected and the user should hear a signal. Incomplete entries should be searched by the texts they do have.

FindFile begins one row past the selection and runs only to the end of the grid. If it reaches the end without a match, idx is still -1, and that value goes straight into dgPictureFileW.SelectedIndex. So "no match below this row" and "no match at all" are treated alike: both clear the selection and both return -1. The comment above the assignment admits as much when it speaks of one empty step between rounds. A user stepping through matches experiences that step as a search that fails and throws away the current row.

Take five rows where the filter matches rows 1 and 3, with row 3 selected. The present loop tries only row 4, finds nothing, sets the selection to -1 and returns -1. Only a second press, starting again at row 0, gets to row 1. A filter whose sole match is the selected row 2 does no better: rows 3 and 4 are tried, the match under the highlight is never looked at, and the row is deselected. Both results are wrong for someone who can see the matching row in the list.

The cleared selection also leaves the window at odds with itself. The SelectionChanged handler shows the entry of a selected row, and without one it has nothing new to show, so the details of the last entry stay up while no row is highlighted. The handler's comment says that nothing is shown in that case and names a failed search as the cause. Once a failed search no longer touches the selection, that explanation is false, so I correct the comment along with the behaviour.

The third gap is in the match itself. The condition calls ToUpper on sType, sName and sFile directly, so an entry with one of them null throws a NullReferenceException as soon as the scan reaches it. Sometimes the || operators spare it, because an earlier field has already matched, which makes the failure depend on the filter and on the row. The entries probably come from a service, so I would not count on every text being filled in. One incomplete entry should not stop the search from reaching the rows after it.

For the scan I keep a single loop and let it count the rows tried, deriving the index as (iStart + n) % iCount. With five rows and row 2 selected the order becomes 3, 4, 0, 1, 2. The selected row comes last on purpose: any other match is preferred, but a sole match that is already selected counts as found and returns 2. In the earlier example, with row 3 selected, the loop tries 4, then 0, then 1, and stops there with the selection on row 1. A second loop from 0 up to the selection would also work, but it would repeat the match condition.

The boundaries hold up. With no selection, SelectedIndex is -1, iStart is 0 and the rows are tried in plain order. With the last of five rows selected, iStart is 5 and the first index is 0. With an empty grid the loop body never runs, so the remainder is never taken by zero and the result is -1. Rows that are not an XFILECNT are skipped as before.

For the texts I move the comparison into a small helper that treats null as an empty string. Returning false for null would be the obvious alternative, but the comment in FindFile promises that an empty filter matches any row, and an entry with all three texts missing would then break that promise. With null read as empty, IndexOf of an empty filter is 0 and the row matches. For texts that are present, the upper-casing and the IndexOf test are the same as today.

On a real miss I leave SelectedIndex alone and return -1. That removes the only hint the user had, since the vanishing highlight was what told them nothing was found. Both the Enter key and the Find button therefore go through one private method that plays the system beep when FindFile returns a negative value. I keep the sound out of FindFile because that method is public and its return value already tells a caller what happened. A message box would be harder to miss, but it would interrupt someone typing successive filters. The beep follows the user's Windows sound settings, so it can be silent.

The signature of FindFile stays, and so does the meaning of a non-negative result. What changes for a direct caller is that -1 now means no row matches at all, and that the selection survives it. The picture control creates this window by passing its list to the constructor, which this work does not touch.

A test should pin down the wrap from the last match to the first, the sole match that is already selected, and a miss that keeps the selected index and returns -1. It should also cover an empty grid, and an entry with a null sType that is still found by its sName. An entry with a null sType placed ahead of a matching row is worth having too, because that is where the present condition throws before it gets to the match.

@@ -53,8 +53,9 @@
         }
 
         /// <summary>
-        /// The selected row's own entry is shown, whatever the grid's sort order; nothing is shown
-        /// when no row is selected, which happens when a search finds nothing.
+        /// The selected row's own entry is shown, whatever the grid's sort order. With no row
+        /// selected the labels and the picture stay as they are; a search that finds nothing keeps
+        /// its row selected, so it does not lead to that state.
         /// </summary>
         private void dgPictureFileW_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -90,10 +91,10 @@
         private void tbFind_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter runs the same search as the Find button, so each press moves on to the next
-            // match.
+            // match, and from the last match back to the first.
             if (e.Key == Key.Return)
             {
-                FindFile(tbFind.Text.Trim());
+                FindFromSearchBox();
             }
         }
 
@@ -102,43 +103,62 @@
         /// 檔名搜索功能。
         /// </summary>
         /// <param name="sFilter"></param>
+        /// <returns>The index of the matching row, or -1 when no row matches.</returns>
         public int FindFile(string sFilter)
         {
             // Matching upper-cases both sides and accepts the filter anywhere in type, name or
             // file; an empty filter matches any row, since IndexOf of an empty string is 0. The
-            // scan starts one row past the selection and does not wrap; e.g. with 5 rows and row 2
-            // selected, only rows 3 and 4 are tried.
+            // scan starts one row past the selection, goes on from row 0 after the last row and
+            // tries the selected row itself last; e.g. with 5 rows and row 2 selected, the order
+            // is 3, 4, 0, 1, 2.
             string sfilter = sFilter.ToUpper();
 
-            int iSelectedIndex = dgPictureFileW.SelectedIndex;
-            iSelectedIndex++;
-            if (iSelectedIndex < 0) iSelectedIndex = 0;
+            int iCount = dgPictureFileW.Items.Count;
+            int iStart = dgPictureFileW.SelectedIndex + 1;
             int idx = -1;
-            for (int i = iSelectedIndex; i < dgPictureFileW.Items.Count; i++)
-            {
+            for (int n = 0; n < iCount; n++)
+            {
+                int i = (iStart + n) % iCount;
                 XFILECNT aItem = dgPictureFileW.Items[i] as XFILECNT;
                 if (aItem == null) continue;
-                if (aItem.sType.ToUpper().IndexOf(sfilter) >= 0 ||
-                    aItem.sName.ToUpper().IndexOf(sfilter) >= 0 ||
-                    aItem.sFile.ToUpper().IndexOf(sfilter) >= 0)
+                if (ContainsFilter(aItem.sType, sfilter) ||
+                    ContainsFilter(aItem.sName, sfilter) ||
+                    ContainsFilter(aItem.sFile, sfilter))
                 {
                     idx = i; break;
                 }
             }
 
-            // A miss sets -1, clearing the selection, and returns -1; the next search then starts
-            // at -1 + 1 = 0, so repeated searches cycle through the matches with one empty step
-            // between rounds.
-            dgPictureFileW.SelectedIndex = idx;
-            if (idx >= 0 && idx < dgPictureFileW.Items.Count)
+            // A miss returns -1 and leaves the selection alone, so the highlighted row still
+            // belongs to the entry being shown.
+            if (idx >= 0)
+            {
+                dgPictureFileW.SelectedIndex = idx;
                 dgPictureFileW.ScrollIntoView(dgPictureFileW.Items[idx]);
+            }
 
             return idx;
         }
 
+        /// <summary>
+        /// Expects the filter in upper case. A missing text counts as empty, so only an empty
+        /// filter matches it.
+        /// </summary>
+        private static bool ContainsFilter(string sText, string sUpperFilter)
+        {
+            return (sText ?? "").ToUpper().IndexOf(sUpperFilter) >= 0;
+        }
+
         private void btnFind_Click(object sender, RoutedEventArgs e)
         {
-            FindFile(tbFind.Text.Trim());
+            FindFromSearchBox();
+        }
+
+        private void FindFromSearchBox()
+        {
+            // A miss changes nothing on screen, so the beep is what tells the user about it.
+            if (FindFile(tbFind.Text.Trim()) < 0)
+                System.Media.SystemSounds.Beep.Play();
         }
 
         private void btnNavigate_Click(object sender, RoutedEventArgs e)
